On the finish page, the branches that depend on the acquisition type are awkward to read. Two types share a route to the report page but spell it out twice, and the constructor's fallback caption looks unconditional. Make the branching plain without changing routing or texts.

When the wizard form holds messages, the page chooses a route by comparing Common.AcquisitionManager.AcquisitionType with one value after another. The Acquisition and QuickAcquisition branches have identical bodies: both change to ReportPageID and return. A reader has to compare the two to learn that they do not differ, and anyone who alters the report route has to remember to alter it twice. In the constructor, the assignment after else sits at the same indentation as else itself and has no braces, so it reads as if it always runs. A second statement placed under it would in fact always run.

I turn the chain into a switch on the acquisition type, with the two report types as stacked labels over one body. Joining the two comparisons with || would also remove the duplicate, but it would still name the property twice, and the question here is simply which type we have. The last branch becomes default rather than a ContinueAcquire label, because the present else catches every remaining type and that has to hold. In the constructor, braces and indentation are enough, as there are only two outcomes.

Take one pending message and QuickAcquisition. Today the first comparison fails, the second matches and the wizard goes to ReportPageID; with the switch, the second label matches and leads to the same page. With ContinueAcquire, both comparisons fail today, IsFullAcquisition becomes false and the wizard goes to LastViewDetectedDevicesPageID; default does the same two things in the same order. Each path keeps its return, so nothing after the message check runs in either case.

The one mechanical difference is that the type is read once instead of up to twice, which is harmless provided the property is a plain getter, as it probably is. WizardForm passes DeviceManagerSessionFinished to CrossThreadOperation.Invoke, so its signature stays as it is. A test should pin the target page for each type with messages pending, and that only the default route clears IsFullAcquisition within this block.

@@ -105,21 +105,16 @@
             // acquisition.
             if ((this.Wizard.Parent as WizardForm).Messages.Count > 0)
             {
-                if (Common.AcquisitionManager.AcquisitionType == AcquisitionTypes.Acquisition)
+                switch (Common.AcquisitionManager.AcquisitionType)
                 {
-                    this.Wizard.ChangeWizardPage(ReportPageID);
-                    return;
-                }
-                else if (Common.AcquisitionManager.AcquisitionType == AcquisitionTypes.QuickAcquisition)
-                {
-                    this.Wizard.ChangeWizardPage(ReportPageID);
-                    return;
-                }
-                else     // BASIC continue
-                {
-                    Common.AcquisitionManager.CurrentSession.IsFullAcquisition = false;
-                    this.Wizard.ChangeWizardPage(LastViewDetectedDevicesPageID);
-                    return;
+                    case AcquisitionTypes.Acquisition:
+                    case AcquisitionTypes.QuickAcquisition:
+                        this.Wizard.ChangeWizardPage(ReportPageID);
+                        return;
+                    default:     // BASIC continue
+                        Common.AcquisitionManager.CurrentSession.IsFullAcquisition = false;
+                        this.Wizard.ChangeWizardPage(LastViewDetectedDevicesPageID);
+                        return;
                 }
             }
 
@@ -157,7 +152,9 @@
                 this.labelDesc.Text   = Common.ResourceManager.GetString("WizardAcquisition.Continue.FinishPage.labelDesc.Text");
             }
             else
-            this.labelCaption.Text = Common.ResourceManager.GetString("WizardAcquisition.FinishPage.labelCaption.Text");
+            {
+                this.labelCaption.Text = Common.ResourceManager.GetString("WizardAcquisition.FinishPage.labelCaption.Text");
+            }
 		}	
 	}
 }
